The connection module catalogue can only be read whole or by the module's own identifier. Each row also records which drives, distribution boxes and central power supplies the module goes with, but nobody can ask the catalogue about them. A caller sizing a system with a known drive or supply has to fetch everything and pick the reference strings apart.

Make it possible to ask for the modules that go with a given drive, distribution box or central power supply, alone or combined, by name or by name plus further fields. Partial names must not match. Existing lookups must keep returning what they return today.

The catalogue has two ways in today. One GetData overload takes a collection of instance references, or null for everything. The other takes a single reference, turns it into a key string and lets singleConv pick from the keyed list. Both work on a key and a Lazy, and nothing else about the row takes part in the selection. The three reference strings go into Create2 as arguments and then disappear into the lambda that calls Create.

That is the cause of the gap. Create2 returns a tuple of a string and a Lazy, so once a row leaves it, the only searchable thing is the key. Someone who knows the drive or the supply but not the module has to go through the finished modules and split the strings again. Every such caller then needs its own idea of where an item ends and what counts as a match, and those ideas can easily diverge.

I could filter the finished modules inside this class, reading the strings back from each Lazy's Value. I don't like that for two reasons. It builds every module just to reject most of them, which defeats the comment in Create2 saying that a module is built only when Value is first read. It also relies on IConnectionModule exposing the three strings, which is probably so but would need checking. Create2 already holds the strings as plain arguments, so the cheaper course is to keep them next to the Lazy.

So Create2 returns a small private row object with the key, the Lazy and the three strings, and getList1 yields those rows. The converters still want tuples, so the row can turn itself into one, and getList does that for each row it passes on. The key is the same string and the Lazy wraps the same Create call with the same arguments in the same order. Both GetData overloads therefore receive the sequence they receive now. I know that another class in the program forwards to both overloads, so their signatures stay as they are.

For the new lookup I prefer one method with three optional conditions over three separate methods. A typical question is probably a combined one: a module for this drive that also works with that supply. With separate methods the caller would have to intersect two results, and since getList1 creates fresh Lazy objects on each enumeration, the same module could come back as two different instances. Comparing those by reference would find nothing in common. With one method, all conditions are tested on one row, and a null argument simply sets no condition. I give it its own name, GetDataByReferences, instead of a third GetData overload, so overload resolution for existing calls cannot shift.

The matching rule needs the most care. A stored string is a list of items separated by semicolons, and an item is a group of fields separated by commas. A plain Contains on the whole string would accept half a name, or a number that happens to appear in another item. I compare whole fields from the start of each item instead. The wanted text is split on commas, the same number of leading fields is taken from the item, and the two sequences must be equal. A name alone then finds every item with that name, and extra fields narrow it, without this class having to say what each field means.

Take a row whose drive string is A,230,3;A,400,3;B,230,1. Today a caller starting from A,230 has no key to pass, so GetData with no argument hands over every module, whether it suits or not. Under the new lines A,230 splits into two fields, the first two fields of the first item are A and 230, and the row is selected. A,230,1 is refused, because no single item begins with those three fields, even though 230 and 1 occur together under B. A,23 is refused as well, whereas a substring search would accept it.

A few edge cases follow from the same rule. A distribution box string with a single name and no comma is one item with one field, so it needs no special handling. If the wanted text has more fields than an item, taking that many yields a shorter sequence and the comparison fails, which is right. An empty string is not the same as null: it becomes one empty field and matches no item that starts with a name. The comparison is exact, including case and spaces, as string equality is. Combined conditions are independent, so the method does not check that a drive and a supply agree on a field such as 230. A caller who cares puts that field in both arguments.

The selected rows go to convAll, the same converter GetData uses for a null argument. Calling the new method with no conditions therefore passes on the same rows in the same order as GetData without arguments. An unmatched reference hands convAll an empty sequence, which presumably comes back as an empty result; that is worth checking. The filter itself never reads Value, so a refused row never builds its module. Besides the code, the header comment has to follow, because it describes Create2 as wrapping the record in a keyed Lazy, and the import for the sequence operators is needed.

A test should pin down that both GetData overloads still return the one catalogued module. For the new lookup it should cover a drive name alone, a name with further fields that match, the same name with a field that does not, and a truncated name. It should also combine a matching drive with a supply that is not listed and expect nothing, and pass no conditions and expect the full catalogue. The header says the list holds exactly one entry, so these cases can only show that module appearing or not appearing. Telling several modules apart has to wait until the catalogue has a second row.

@@ -1,11 +1,13 @@
 /*
  * Supplies the static catalogue of connection modules as IConnectionModule records, following the
- * same pattern as the braking resistor data. Create builds a record, Create2 wraps it in a keyed
- * Lazy, getList1 yields the rows, and the GetData overloads pass them to converters from
+ * same pattern as the braking resistor data. Create builds a record, Create2 puts a Lazy for it on
+ * a keyed row beside its reference strings, and getList1 yields the rows. GetDataByReferences picks
+ * rows by those strings; it and the GetData overloads pass keyed Lazies to converters from
  * StaticDatabase.Helper. The keyed list holds exactly one entry, keyed ILM62CMD20.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JaldeMex.RepositoryManager.Interfaces;
 
@@ -43,14 +45,41 @@
             return myConnectionModule;
         }
 
-        private static Tuple<string, Lazy<IConnectionModule>> Create2(string s, Int32 Id, String Type, Double dRatedCurrent, Double dPeakCurrent, Double dCapacity, String CompatibleDriveReferences, String DistributionBoxReferences, String CentralPowerSupplyReferences)
+        /// <summary>
+        /// One catalogue row: the key, the module still to be built, and the reference strings by
+        /// which the row can be selected.
+        /// </summary>
+        private sealed class ConnectionModuleRow
+        {
+            public string Key { get; set; }
+            public Lazy<IConnectionModule> Module { get; set; }
+            public String CompatibleDriveReferences { get; set; }
+            public String DistributionBoxReferences { get; set; }
+            public String CentralPowerSupplyReferences { get; set; }
+
+            // The converters expect this shape.
+            public Tuple<string, Lazy<IConnectionModule>> ToKeyedLazy()
+            {
+                return Tuple.Create(Key, Module);
+            }
+        }
+
+        private static ConnectionModuleRow Create2(string s, Int32 Id, String Type, Double dRatedCurrent, Double dPeakCurrent, Double dCapacity, String CompatibleDriveReferences, String DistributionBoxReferences, String CentralPowerSupplyReferences)
         {
 			// The Lazy captures all row values, so the module is built only when Value is first
-			// read.
-			return Tuple.Create<string, Lazy<IConnectionModule>>(s, new Lazy<IConnectionModule>(() => { return Create(Id,Type,dRatedCurrent,dPeakCurrent,dCapacity,CompatibleDriveReferences,DistributionBoxReferences,CentralPowerSupplyReferences); }));
+			// read. The reference strings also stay on the row, where they can be searched without
+			// building the module.
+			return new ConnectionModuleRow
+			{
+				  Key = s
+				, Module = new Lazy<IConnectionModule>(() => { return Create(Id,Type,dRatedCurrent,dPeakCurrent,dCapacity,CompatibleDriveReferences,DistributionBoxReferences,CentralPowerSupplyReferences); })
+				, CompatibleDriveReferences = CompatibleDriveReferences
+				, DistributionBoxReferences = DistributionBoxReferences
+				, CentralPowerSupplyReferences = CentralPowerSupplyReferences
+			};
         }
 
-        private static IEnumerable<Tuple<string, Lazy<IConnectionModule>>> getList1()
+        private static IEnumerable<ConnectionModuleRow> getList1()
         {
             
             // Key and Type are both the module name. CompatibleDriveReferences and
@@ -68,7 +97,7 @@
         private static IEnumerable<Tuple<string, Lazy<IConnectionModule>>> getList()
         {
 			foreach (var l in getList1())
-				yield return l;
+				yield return l.ToKeyedLazy();
         }
 
         /// <summary>
@@ -92,5 +121,31 @@
             var id = StaticDatabase.Helper.IInstanceToString(InstanceIdentifier);
             return singleConv(id, getList());
         }
+
+        /// <summary>
+        /// Yields the modules that list every given reference; a null argument sets no condition.
+        /// A reference consists of the leading comma-separated fields of a listed item, so a name
+        /// alone matches every item with that name, and further fields narrow the match.
+        /// </summary>
+        public static IEnumerable<IConnectionModule> GetDataByReferences(String DriveReference = null, String DistributionBoxReference = null, String CentralPowerSupplyReference = null)
+        {
+            return convAll(getList1()
+                .Where(row => containsReference(row.CompatibleDriveReferences, DriveReference)
+                    && containsReference(row.DistributionBoxReferences, DistributionBoxReference)
+                    && containsReference(row.CentralPowerSupplyReferences, CentralPowerSupplyReference))
+                .Select(row => row.ToKeyedLazy()));
+        }
+
+        private static bool containsReference(String references, String wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+            // Items are separated by semicolons, their fields by commas. Whole fields are compared,
+            // so a name never matches a longer name that merely starts with it.
+            var wantedFields = wanted.Split(',');
+            return references.Split(';').Any(item => item.Split(',').Take(wantedFields.Length).SequenceEqual(wantedFields));
+        }
     }
 }
